When an incoming SSH authentication request is malformed, the exception says only "Error while parsing packet." It does not say that the packet was an authentication request, which method it used or where reading stopped, so a bad client is hard to diagnose. The message should give the method, once known, and the item that could not be read, without revealing any received credentials. A negative GSSAPI mechanism count is also reported as "too many". It needs its own wording, and both count errors should state the number received. Exception type, status and inner exception must stay the same.

The reading constructor takes the user name, service name and method name in order, then switches on the method and reads that method's own items. All of it runs inside one try block, and any `PacketStreamException` becomes an `SshException` with the fixed text "Error while parsing packet." By then the constructor knows a good deal about where it was, and none of that reaches the message. The inner exception is attached, but it probably speaks of the stream and not of authentication items.

The cause is simple: nothing records which item is being read. The catch block can see `this.method`, because it is an instance field, but that alone cannot separate a missing password from a missing new password. I need one more piece of state, alive in both the try and the catch, that says what the constructor is attempting.

I will keep a local string, `currentField`, declared ahead of the try and given a new value before each read. The other option the code suggests is a try/catch in every case, or around every read. That would repeat the same exception construction many times and bury the layout, which has to stay easy to compare with the writing side. Working the position out afterwards from which instance fields are still null is fragile too, since the two flags are locals and leave no trace. A local with plain assignments keeps the read order as it is.

Take a password request carrying "alice", "ssh-connection", "password" and a true flag, then a complete current password, and nothing more. The read for `newPassword` fails, and today the result is "Error while parsing packet." With the change it is "Error while parsing authentication packet (method password): unable to read new password." That points straight at a sender that set the flag and left out the string it promises.

If the packet breaks off inside the service name, `this.method` is still null, because its assignment has not run. The text therefore needs a second form with no method in it: "Error while parsing authentication packet: unable to read service name." A failure while reading the method name itself takes the same form, for the same reason. I will put both forms in a small private static helper so the catch block stays a single throw.

This request can carry a password, so I have to be careful about what goes into the text. `currentField` only ever holds fixed labels, plus two integers for the mechanism list, the position and the received count, and never any other received value. The method name does come from the packet, but the comment above the switch says an unmatched method reads no body fields. A read that fails after the method name is therefore inside a case that matched a known name, and arbitrary text from the other side does not end up in the message.

The mechanism count has a separate problem. One condition, `count < 0 || count > 255`, leads to one message about too many mechanisms. A count of -1 is rejected correctly but described wrongly, and a count of 300 is described correctly without the number. I will split the condition in two. For -1 the text becomes "Received authentication packet with a negative number of GSSAPI mechanisms (-1)." and for 300 it becomes "Received authentication packet with too many GSSAPI mechanisms (300)." The accepted range is still 0 to 255, both checks still come before the array is allocated, and both exceptions still go through `OnlyLogMessage` as the present one does.

Inside the mechanism loop a single label would be vague, so I will include the position. `count` is decremented on each pass and cannot serve as the total, but `this.mechanisms.Length` holds it and `index + 1` is the human position. If three mechanisms are announced and the second is cut short, the message ends with "unable to read GSSAPI mechanism 2 of 3." This formats a short string per mechanism even when nothing fails. With at most 255 entries I accept that in exchange for not moving `index` out of the switch.

The `SshException` type, the `fkgzs.evpgf` status and the inner exception all stay, so code that catches by type or status is unaffected. Anything comparing the old text would notice, and I should check that nothing does, though it is unlikely. The client side builds its public key, password, keyboard-interactive and "none" requests through the other constructors, which I leave alone. Valid packets are read in the same order with the same calls.

Tests should cut packets short at chosen points and check the message: in the user name, in the method name, at the new password, at the signature, and at the second of three mechanisms. They should also cover counts of -1 and 256 for the two count messages, and 0 and 255 as accepted values when the right number of OIDs follows. One more should put a recognisable password in a request that breaks off after it and assert that the value is absent from the message. Each parsing failure should also be checked for its inner exception.

@@ -161,32 +161,45 @@
 		public bypmo(nbuvr reader)
 			: base(ajuko.zsijw)
 		{
+			// Names the item being read, so that a parsing failure can say where it happened. It only
+			// ever holds fixed labels and positions, never a value received in the packet.
+			string currentField = "user name";
 			try
 			{
 				this.userName = reader.talqb();
+				currentField = "service name";
 				this.serviceName = reader.talqb();
+				currentField = "method name";
 				this.method = reader.talqb();
 				// A method not matched here keeps its name in method and reads no body fields.
 				switch (this.method)
 				{
 					case "password":
+						currentField = "new password flag";
 						bool hasNewPassword = reader.bhipu();
+						currentField = "password";
 						this.password = reader.talqb();
 						if (hasNewPassword)
 						{
+							currentField = "new password";
 							this.newPassword = reader.talqb();
 						}
 						break;
 					case "publickey":
+						currentField = "signature flag";
 						bool hasSignature = reader.bhipu();
+						currentField = "public key algorithm";
 						this.publicKeyAlgorithm = reader.talqb();
+						currentField = "public key";
 						this.publicKeyBlob = reader.jtahy();
 						if (hasSignature)
 						{
+							currentField = "signature";
 							this.signature = reader.jtahy();
 						}
 						break;
 					case "gssapi-keyex":
+						currentField = "GSSAPI message integrity code";
 						this.mic = reader.jtahy();
 						break;
 					case "gssapi-with-mic":
@@ -194,15 +207,22 @@
 						// negative or very large value read from the stream cannot size it. For
 						// example, a count of 2 reads two byte fields and turns each one into an
 						// OID with pnjpp.
+						currentField = "number of GSSAPI mechanisms";
 						int count = reader.mfyfg();
-						if (count < 0 || count > 255)
-						{
-							throw new SshException(false, fkgzs.evpgf, "Received authentication packet with too many GSSAPI mechanisms.").OnlyLogMessage();
+						if (count < 0)
+						{
+							throw new SshException(false, fkgzs.evpgf, string.Format("Received authentication packet with a negative number of GSSAPI mechanisms ({0}).", count)).OnlyLogMessage();
+						}
+						if (count > 255)
+						{
+							throw new SshException(false, fkgzs.evpgf, string.Format("Received authentication packet with too many GSSAPI mechanisms ({0}).", count)).OnlyLogMessage();
 						}
 						this.mechanisms = new taqvg[count];
 						int index = 0;
 						while (count > 0)
 						{
+							// count goes down with each pass, so the total comes from the array.
+							currentField = string.Format("GSSAPI mechanism {0} of {1}", index + 1, this.mechanisms.Length);
 							byte[] oidBytes = reader.jtahy();
 							this.mechanisms[index] = taqvg.pnjpp(oidBytes);
 							index++;
@@ -215,8 +235,21 @@
 			}
 			catch (Rebex.IO.PacketStreamException ex)
 			{
-				throw new SshException(false, fkgzs.evpgf, "Error while parsing packet.", ex);
-			}
+				throw new SshException(false, fkgzs.evpgf, DescribeParseError(this.method, currentField), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a request that could not be parsed. The method is null when reading
+		/// stopped before the method name was known, and is then left out of the message.
+		/// </summary>
+		private static string DescribeParseError(string method, string currentField)
+		{
+			if (method == null)
+			{
+				return string.Format("Error while parsing authentication packet: unable to read {0}.", currentField);
+			}
+			return string.Format("Error while parsing authentication packet (method {0}): unable to read {1}.", method, currentField);
 		}
 
 		public string cqjdc
